Warehouse records carry an IPAddress string and a Port number, but the warehouse class only registers them as two unrelated columns. Any code that wants to reach a warehouse over the network has to join them itself and decide alone what to do with a blank address, a half-typed one, a port out of range or a warehouse that is no longer active. Let callers ask the warehouse class for the network endpoint of a warehouse row, with no endpoint returned when the data is unusable, and a choice of whether inactive warehouses count. Registered columns and loading stay as they are.

The class registers IPAddress as a string and Port as an Int32, one after the other, and that is all it does with them. Nothing in the registration says that the two form one value, that a port has a range, or that the string should be an address at all. The need comes from there: the knowledge that these columns belong together sits in this class, yet a caller gets only two loose cells from a DataRow.

The framework already has the right type for the pair, IPEndPoint, so I want one method that takes a warehouse row and gives back an endpoint, or null if the row cannot supply one. Null suits this better than an exception, because a warehouse without a network device is probably a normal record and not a fault. A caller walking over many rows can simply skip the nulls.

I make the method static and let it take the row instead of looking a warehouse up by code in the object's own DataSet. The technology system class loads Dm_Warehouse into its own DataSet through the table manager, without going through this class, so rows of this table exist outside a Dm_Warehouse object. A static method serves those rows as well, provided that the loaded table carries the address columns; that still has to be checked for the localized load. If a column is absent, the DataRow raises its usual ArgumentException, which I leave alone, since it is a programming error and not bad data.

IsActive is registered here too, and it matters for this question: a warehouse taken out of use should not normally be contacted. Still, a maintenance screen may want to test the address of a warehouse before it is switched on. I therefore give the method a required includeInactive argument, so each caller states its choice. When it is false, a row whose IsActive is false or null gives null; when it is true, the column is not read at all.

The address text needs more care than a plain parse. IPAddress.TryParse accepts shortened IPv4 forms, so the half-typed value 192.168.1 is read as 192.168.0.1, a perfectly valid address of some other machine. Silently connecting there is worse than having no endpoint. When the parsed address is IPv4, I require four dot-separated parts in the text. IPv6 text goes through without that check, because its address family is different. I also trim surrounding spaces before parsing, since this is typed data and a trailing blank says nothing about the address.

For the port I use the bounds that IPEndPoint itself publishes. Its constructor accepts 0, but 0 means "any port" and is useless as a destination, so I reject anything at or below MinPort as well as anything above MaxPort. That leaves 1 to 65535. Checking first also means that a stored value such as 70000 gives null, where the constructor would throw an ArgumentOutOfRangeException.

Take an active row with IPAddress "10.0.0.5 " and Port 9100. Today the class offers just the string, trailing space included, and the number. With the method, the text is trimmed, parses as IPv4 with four parts, the port is in range, and the caller receives the endpoint 10.0.0.5:9100. Take the same row with IPAddress "10.0.5": a caller who parses it directly gets 10.0.0.5, while the method counts three parts and returns null.

The method and the registration must agree on the column names. I put "IsActive", "IPAddress" and "Port" into private constants and use them in both places, so a later rename cannot leave the reader behind. The strings passed to GetFieldInfo keep the same values, types and order, so the registered fields do not change. I leave the other columns as literals, because nothing else in the class reads them by name. The using directives grow by System, System.Net and System.Net.Sockets, and the description at the top of the file should mention the endpoint.

I considered registering a computed column for the endpoint, but the field list describes the table, and a field with no column behind it would probably disturb whatever loads or saves by that list. Returning a formatted "address:port" string would be smaller, but callers would have to take it apart again, and IPv6 addresses contain colons themselves. Resolving host names is out as well: the column is called IPAddress, and a DNS query inside a row reader would make it slow and dependent on the network.

A test can build a DataTable with just the three columns and needs no database. It should pin down a good IPv4 row, a good IPv6 row, an address with surrounding spaces, null and empty addresses, the three-part address, a null port, and ports 0, 1, 65535 and 65536. It should also cover an inactive row and a row with null IsActive under both values of includeInactive, since that argument is the only part of the outcome the caller controls.

@@ -3,12 +3,17 @@
  * registers columns such as Structure_ID, Parent_ID and Cap_ID, an IPAddress string with an Int32
  * Port, MaxCount, UIConfig and CountryCode, seventeen fields in all. The constructors may load
  * rows and then register the fields. Unless NoDanhmuc is set, LoadOtherDm requests the Dm_Country
- * and sys_Vocabulary tables into the shared DataSet when they are absent.
+ * and sys_Vocabulary tables into the shared DataSet when they are absent. GetEndPoint joins the
+ * IPAddress and Port of a warehouse row into one network endpoint, or gives null when the row
+ * has no usable one.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 
 namespace GARRERIA.HRMBusiness.Digital
 {
@@ -17,6 +22,11 @@
 	/// </summary>
 	public class Dm_Warehouse : GARRERIA.Base.Classes.ObjectBase
 	{
+		// Columns that GetEndPoint reads; LoadFields registers them under the same names.
+		private const string IsActiveColumn = "IsActive";
+		private const string IPAddressColumn = "IPAddress";
+		private const string PortColumn = "Port";
+
 		/// <summary>
 		/// Here LoadData is called before LoadFields.
 		/// </summary>
@@ -46,15 +56,15 @@
 			base.FieldCollection = new List<FieldInfo>();
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", DbType.String, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Value", DbType.String, true));
-			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IsActive", DbType.Boolean, true));
+			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IsActiveColumn, DbType.Boolean, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Type_ID", DbType.String, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Structure_ID", DbType.String, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Parent_ID", DbType.String, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Cap_ID", DbType.String, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "POS", DbType.String, true));
-			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IPAddress", DbType.String, true));
-			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Port", DbType.Int32, true));
+			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IPAddressColumn, DbType.String, true));
+			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PortColumn, DbType.Int32, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ID", DbType.Int32, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IdentityCode", DbType.String, true));
 			base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LocationID", DbType.String, true));
@@ -86,5 +96,45 @@
 				DataTable sys_Vocabulary = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "sys_Vocabulary", "sys_VocabularyName", "");
 			}
 		}
+
+		/// <summary>
+		/// Network endpoint of one warehouse row, built from its IPAddress and Port. Returns null
+		/// when either is missing or unusable, or when the warehouse is not active and
+		/// includeInactive is false.
+		/// </summary>
+		public static IPEndPoint GetEndPoint(DataRow warehouse, bool includeInactive)
+		{
+			if (!includeInactive && (warehouse.IsNull(IsActiveColumn) || !Convert.ToBoolean(warehouse[IsActiveColumn])))
+			{
+				return null;
+			}
+
+			if (warehouse.IsNull(IPAddressColumn) || warehouse.IsNull(PortColumn))
+			{
+				return null;
+			}
+
+			string text = Convert.ToString(warehouse[IPAddressColumn]).Trim();
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+			{
+				return null;
+			}
+
+			// TryParse reads a shortened "192.168.1" as 192.168.0.1, which is another machine.
+			if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+			{
+				return null;
+			}
+
+			// Port 0 means "any port" and cannot be a destination.
+			int port = Convert.ToInt32(warehouse[PortColumn]);
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				return null;
+			}
+
+			return new IPEndPoint(address, port);
+		}
 	}
 }
